Stepping a grouping filter always starts at the innermost level and, once that has no records left, falls back through every coarser level, so it can leave the outer group the caller is working in. Code that walks only the groups inside one outer group has no way to prevent this. Let callers of Increment say how many outer levels must keep their current values. If nothing is left inside them, the filter should come back unchanged. A count below zero or above the number of levels should raise an ArgumentOutOfRangeException. The existing two-argument call must behave as it does today.

Increment takes a view and its current filter and hands both to BuildFilter, starting at m_maxLevel - 1, the innermost level. BuildFilter keeps the levels before lastIndex equal to their current values and requires lastIndex itself to differ. If HaveValues finds no record for that, it calls itself with lastIndex - 1. Its only floor is the test for a level below zero, so every level is open to stepping, the outermost included.

That is right for a walk over the whole view, but it is awkward for a walk inside one outer group. The caller gets a string back, and the string may now say that the outermost key differs. Nothing in the signature lets the caller rule that out, and by then the filter already points at a different outer group. To notice, the caller would have to take the filter text apart, which is fragile because the current filter may hold conditions of its own.

Take three levels A, B and C with current values 1, 2 and 3 and a current filter of X = 0. The first attempt is X = 0 AND A = 1 AND B = 2 AND C <> 3. If that finds nothing, the next is X = 0 AND A = 1 AND B <> 2. If that finds nothing either, the present code moves on to level 0 and ends with X = 0 AND A <> 1, which is outside the group where A is 1.

What is missing is a floor that the caller can choose. I give Increment an overload with a third argument, outerLevels, the number of levels counted from the outermost that must stay as they are. BuildFilter receives it as firstIndex and compares lastIndex against it in place of the fixed zero. In the same example with outerLevels at 1, the first two attempts are the same, but the next call has lastIndex 0 and firstIndex 1, so it stops and X = 0 comes back. If the second attempt does find records, its filter is returned exactly as before.

Returning the current filter unchanged is already what the function does when it runs below the lowest level, so I keep that meaning and only move the point at which it applies. It is also a usable signal: a successful step always adds at least one condition to the current filter, so an equal string can only mean that no step was made. A separate flag or out parameter would say the same thing twice and would make the new overload look different from the existing one.

I considered having the caller build a GroupingFilter from the inner levels only. That loses the conditions which hold the outer levels equal, so the caller would have to write those into the current filter itself. It also sits badly with levels that are numbered from the outermost inwards. The conditions for the outer levels already come out of the loop for free, because every level before lastIndex is written as an equality, and lastIndex can never drop below firstIndex.

The two-argument Increment stays and passes 0. With firstIndex at 0 the test reads lastIndex < 0, which is the present test, so the same levels are tried in the same order. QueryScenario calls Increment with the view and its filter, and that call still compiles and gets the same result. An empty grouping also keeps its behaviour: m_maxLevel is 0, 0 is an accepted count, and the walk starts at -1 and returns the filter it was given.

The ends of the range need a decision. A count equal to m_maxLevel pins everything, so there is nothing to step, and returning the filter at once without probing the view is the honest answer. A negative count or one above m_maxLevel has no meaning. Treating a too-large count as if everything were pinned would look like an exhausted group and hide a mistake in the caller, so both cases throw ArgumentOutOfRangeException. That needs the System namespace imported.

Some comments have to move with the behaviour. The one on the stopping test speaks of a negative level, and the one on the fallback says that the next coarser level is tried without any limit. Both become incomplete once a floor exists. The class remarks describe working downwards through the grouping and should mention that the outer levels can be held.

A test should pin the A, B, C example with counts of 0 and 1 on data where only A = 1, B = 2, C = 3 exists within A = 1 and other values of A are present: the first gives the A <> 1 filter, the second gives X = 0 back. It should also cover a count of 1 where another B exists, a count of 3 that returns the filter untouched, and counts of -1 and 4 that throw. An empty current filter is worth one case too, since the leading AND is stripped there.

@@ -1,4 +1,5 @@
 #region Using
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,7 +13,9 @@
     /// <remarks>
     /// Try first based on the highest level of grouping and work downwards 
     /// before changing the filter.
-    /// Each level of the grouping is seperated with an AND clause
+    /// Each level of the grouping is seperated with an AND clause.
+    /// The outer levels can be held at their current values, so that stepping stays
+    /// inside the current outer group.
     /// </remarks>
     internal class GroupingFilter
     {
@@ -53,26 +56,56 @@
         /// <summary>
         /// Build a GroupingFilter based on the current view's filter
         /// </summary>
+        /// <remarks>
+        /// Any level may be stepped, including the outermost one
+        /// </remarks>
         public string Increment(CView view,string currentFilter)
         {
-            return BuildFilter(view, m_maxLevel - 1,currentFilter);
+            return Increment(view, currentFilter, 0);
+        }
+
+        /// <summary>
+        /// Build a GroupingFilter based on the current view's filter without leaving
+        /// the current outer group
+        /// </summary>
+        /// <param name="view">View that is being stepped</param>
+        /// <param name="currentFilter">Current filter of the view</param>
+        /// <param name="outerLevels">
+        /// Number of levels, counted from the outermost, that must keep their current values
+        /// </param>
+        /// <returns>
+        /// The filter for the next grouping, or currentFilter unchanged when there is no
+        /// other grouping within the outer levels
+        /// </returns>
+        public string Increment(CView view, string currentFilter, int outerLevels)
+        {
+            if (outerLevels < 0 || outerLevels > m_maxLevel)
+            {
+                throw new ArgumentOutOfRangeException("outerLevels", outerLevels,
+                    "The number of outer levels must be between 0 and " + m_maxLevel + ".");
+            }
+            return BuildFilter(view, m_maxLevel - 1, outerLevels, currentFilter);
         }
 
         /// <summary>
         /// Build a supplementary GroupingFilter and append to the current filter
         /// </summary>
-        private string BuildFilter(CView view, int lastIndex,string currentFilter)
+        /// <remarks>
+        /// Levels before firstIndex are never stepped, they only appear as equal conditions
+        /// </remarks>
+        private string BuildFilter(CView view, int lastIndex, int firstIndex, string currentFilter)
         {
-            // A negative level means no level has records left, so the current filter is returned
-            // unchanged.
-            if (lastIndex < 0)
+            // A level below firstIndex means no level that may be stepped has records left, so
+            // the current filter is returned unchanged.
+            if (lastIndex < firstIndex)
             {
                 return currentFilter;
             }
             StringBuilder sb = new StringBuilder();
             int i = 0;
             // Levels before lastIndex are kept equal to their current values, and lastIndex must
-            // differ. With levels A and B this gives " AND A = a AND B <> b".
+            // differ. With levels A and B this gives " AND A = a AND B <> b". As lastIndex is
+            // never below firstIndex here, the outer levels are always among the equal ones.
             for (; i < lastIndex; i++)
             {
                 GroupingItem gItem = m_itemsArray[i];
@@ -96,9 +129,10 @@
                 if (string.IsNullOrEmpty(currentFilter))
                     value = value.Remove(0, 5);
                 value = currentFilter + value;
-                // If the narrower filter finds no records, the next coarser level is tried.
+                // If the narrower filter finds no records, the next coarser level is tried, but
+                // none before firstIndex.
                 if (!HaveValues(view, value))
-                    return BuildFilter(view, lastIndex - 1, currentFilter);
+                    return BuildFilter(view, lastIndex - 1, firstIndex, currentFilter);
                 else
                     return value;
             }
